The base service only works for the catalogue models themselves. A model that extends one with members of its own, say a row type with a selection flag for a picker, is asked for under its own type name, which is hardly a catalogue the backend knows. Let both ways of fetching entries accept such a model: the entries should come from the catalogue of the model it extends and still arrive as the requested type. Catalogue models, models with a response DTO of their own and unrelated types must keep their present path, and the list of catalogue models must not change.

The path of a fetch is the base segment plus whatever GetBaseName returns for the model type. That method looks for one DTO, named exactly after the model plus the Response suffix, in the Dtos.Base namespaces. If it finds one with a BaseNameAttribute it uses that name, and in every other case it falls back to the model's own type name. The type's ancestry plays no part at all.

That is fine for the catalogue models, but not for a model that extends one. Take a SelectableMedicineAgent declared in some view namespace and deriving from MedicineAgent. There is presumably no SelectableMedicineAgentResponse, so the lookup finds nothing and the path becomes base/SelectableMedicineAgent. The backend most likely has no such catalogue, and a failed result is turned into an empty list. The caller therefore sees an empty picker for a type that is, in every respect that matters to the backend, a MedicineAgent.

The name lookup is the right place to solve this. Both GetBase methods go through GetBaseName and use the requested type separately when they read the entries, so changing only the name leaves the conversion alone. An extra parameter for the catalogue type would be the obvious alternative, but the service is registered behind IBaseService, and a longer parameter list would no longer satisfy that contract. It would also make callers repeat something the type hierarchy already says.

The question is how far up to look and when. Simply climbing until some ancestor has a matching DTO is tempting but too loose: a type unrelated to any catalogue could reach EntityBase and pick up a DTO that happens to be called EntityBaseResponse. I want to stop only at a real catalogue model. The file already has a definition of that in the filter behind BaseTypes: a concrete class, assignable to EntityBase, in a namespace starting with Models.Bases. I move that condition into a helper and use it in both places, so the list and the lookup cannot drift apart. The condition itself is the same, so BaseTypes holds the same types in the same order, and a derived view model elsewhere does not appear in it.

Existing paths need care. A model with its own response DTO is settled first, including the case where that DTO lacks the attribute and the model's own name is used. A catalogue model without a DTO also keeps its own name, even if it derives from another catalogue model, because it is a catalogue in its own right. Only a type with neither its own DTO nor catalogue standing looks at its ancestors, and the nearest catalogue model wins. If there is none, the type keeps its own name as today.

With the new lines, MedicineAgent still gives Medicineagent, the example the method's summary names, since its DTO is found at once. SelectableMedicineAgent finds no DTO, is not a catalogue model, climbs one step to MedicineAgent and takes the name from there, so the path is base/Medicineagent. If the ancestor had no DTO, or one without the attribute, the ancestor's type name would be used, which is what a direct request for it would give.

The entries still become the requested type. The generic method asks the client for a list of T, and the other converts each JSON object to baseType, so neither hands back plain MedicineAgent objects. Members that the derived model adds are not in the catalogue's data and keep whatever its constructor gives them, which is worth saying in the comment there. The cast to EntityBase holds for such a type, because its catalogue ancestor is one.

The cost is a second pass over the DTO assembly's types for derived models and for types without any catalogue ancestor. Catalogue models skip it. Since the lookup already scans on every call and a network request follows, I accept that rather than complicate the flow.

Tests should use a stubbed client and assert on the path segments it receives. I would pin a derived model through both methods, a two-level derivation, a catalogue model fetched directly, and an EntityBase type with no catalogue ancestor that keeps its own name. One more should check that entries come back as the derived type with its extra member at its default, and another that BaseTypes does not contain the derived model.

@@ -2,8 +2,8 @@
  * Lists the catalogue models found by reflection and fetches the entries of one catalogue with GET
  * base/<name>. Entries come back either typed through a generic parameter or as EntityBase objects
  * for a Type known only at run time. The name in the path is looked up in the DTO assembly on each
- * call. A failed call or missing data gives an empty list, after the error service has handled the
- * callbacks.
+ * call; a model that extends a catalogue model is fetched from that model's catalogue. A failed call
+ * or missing data gives an empty list, after the error service has handled the callbacks.
  */
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -35,14 +35,15 @@
         /// Every catalogue model of Models.Bases (and its Eeszt and Neak folders).
         /// </summary>
         public List<Type> BaseTypes { get; } = typeof(EntityBase).Assembly.GetTypes()
-            .Where(x => x.IsClass && !x.IsAbstract && typeof(EntityBase).IsAssignableFrom(x) && x.Namespace?.StartsWith("Velranex.Core.Models.Bases") == true)
+            .Where(x => IsCatalogueModel(x))
             .OrderBy(x => x.Name)
             .ToList();
 
         public async Task<List<T>> GetBase<T>(QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // The query's filters become query parameters; with a null query no parameters are
-            // sent.
+            // sent. T may extend a catalogue model: the entries then come from that model's
+            // catalogue and are still read as T.
             var result = await apiClient.SendAuthenticatedRequest<List<T>, List<T>>(HttpMethod.Get, new List<string> { BASE_PATH, GetBaseName(typeof(T)) }, null, query?.GetQueryParams());
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful && result.Data != null ? result.Data : new List<T>();
@@ -52,7 +53,8 @@
         {
             // The entries arrive as raw JSON objects, and each is converted to baseType with
             // Newtonsoft's default settings and then cast. A baseType that isn't an EntityBase
-            // makes the cast throw.
+            // makes the cast throw. When baseType extends a catalogue model, the members it adds
+            // are not in the catalogue's data and keep their initial values.
             var result = await apiClient.SendAuthenticatedRequest<List<JObject>, List<JObject>>(HttpMethod.Get, new List<string> { BASE_PATH, GetBaseName(baseType) }, null, query?.GetQueryParams());
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful && result.Data != null ? result.Data.Select(x => (EntityBase)x.ToObject(baseType)!).ToList() : new List<EntityBase>();
@@ -60,17 +62,44 @@
 
         /// <summary>
         /// The catalogue's name in the path: the BaseName of the model's response DTO (e.g.
-        /// "Medicineagent" for MedicineAgent), else the model's type name.
+        /// "Medicineagent" for MedicineAgent), else the model's type name. A model that extends a
+        /// catalogue model and has no response DTO of its own takes the name of that catalogue.
         /// </summary>
         private static string GetBaseName(Type modelType)
         {
+            // A catalogue model without a DTO keeps its own name, even if it derives from another
+            // catalogue model. So does a type without any catalogue model among its ancestors.
+            var dto = FindResponseDto(modelType);
+            if (dto == null && !IsCatalogueModel(modelType))
+            {
+                modelType = FindCatalogueAncestor(modelType) ?? modelType;
+                dto = FindResponseDto(modelType);
+            }
+            return dto?.GetCustomAttribute<BaseNameAttribute>()?.Name ?? modelType.Name;
+        }
+
+        private static Type? FindResponseDto(Type modelType)
+        {
             // Searches the DTO assembly on every call for a type named after the model plus
             // Response, e.g. MedicineAgentResponse, whose namespace starts with
-            // Velranex.Core.Dtos.Base. The first match wins. With no match, or a match that lacks
-            // BaseNameAttribute, the model's own name is used.
-            var dto = typeof(BaseNameAttribute).Assembly.GetTypes()
+            // Velranex.Core.Dtos.Base. The first match wins.
+            return typeof(BaseNameAttribute).Assembly.GetTypes()
                 .FirstOrDefault(x => x.Name == modelType.Name + RESPONSE_SUFFIX && x.Namespace?.StartsWith("Velranex.Core.Dtos.Base") == true);
-            return dto?.GetCustomAttribute<BaseNameAttribute>()?.Name ?? modelType.Name;
+        }
+
+        private static Type? FindCatalogueAncestor(Type modelType)
+        {
+            var ancestor = modelType.BaseType;
+            while (ancestor != null && !IsCatalogueModel(ancestor))
+            {
+                ancestor = ancestor.BaseType;
+            }
+            return ancestor;
+        }
+
+        private static bool IsCatalogueModel(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && typeof(EntityBase).IsAssignableFrom(type) && type.Namespace?.StartsWith("Velranex.Core.Models.Bases") == true;
         }
     }
 }
